The camera tool is meant for storing viewpoints and flying back to them, but stepping to a point teleports the camera in a single frame. With several points close together the cut is disorienting, and it is hard to see how two viewpoints relate in space. Stepping between points should move the camera smoothly over a short time that can be set in the inspector. Setting that time to zero should keep today's instant jump. Storing, deleting or switching points while the camera is travelling must behave sensibly, and the saved point data must stay readable as it is now.

Today `MoveToCurrent` does all its work at once. It turns off `CameraController`, turns on the `FreeFlyCamera` on the same object, and writes the stored `m_vPos` and `m_vAng` straight into the camera transform. The header comment promises "flying back" to a point, but nothing flies. The camera jumps to the point in the frame the button is pressed. `MoveToNextPoint`, `MoveToPreviousPoint` and `DeleteCurrentPoint` all go through `MoveToCurrent`, so every navigation path has this hard cut.

I want a timed transition. The tool gets a serialized duration in seconds, with a default of one second. `MoveToCurrent` records where the camera is now and where it must end up, and an `Update` on the component moves the camera from the first pose to the second. The stored format does not change. `ViewPoint`, `Save` and `Load` stay as they are, so existing PlayerPrefs data under "CameraTool" still loads.

The rotation needs care. The stored angles are Euler angles read from `transform.eulerAngles`, so a yaw of 350 and a yaw of 10 are only twenty degrees apart. If I interpolate the three Euler components one by one, the camera swings the long way round through 180. So I convert both ends to quaternions and use `Quaternion.Slerp`, which always takes the short arc. Position uses `Vector3.Lerp`. Both use a `Mathf.SmoothStep` of the normalised time, so the camera eases in and out instead of starting and stopping abruptly.

Here is an example. The camera sits at (0, 0, 0) with angles (0, 10, 0), and the next point is at (0, 10, 0) with angles (0, 350, 0). Under the present lines, the first frame after the press shows the camera at (0, 10, 0) with a yaw of 350. Under the new lines with a one-second duration, the camera starts at its current pose. Half a second in, the eased factor is 0.5, so the camera is at (0, 5, 0) with a yaw of 0 (the midpoint of the short arc), and it reaches (0, 10, 0) and 350 once the full second has passed. A naive Euler lerp would have shown a yaw of 180 at the halfway point.

The target is copied into fields when the flight begins: a target position and a target quaternion. `Update` does not look up `m_Points[m_iPointID]` every frame. This matters because the list and the index can change while the camera is in the air. A deletion, a reload in `OnEnable`, or a step to another point would otherwise leave `Update` pointing at the wrong entry, or at an index that no longer exists.

The free-fly camera is the other moving part. At present `MoveToCurrent` enables it in the same frame it places the camera, which is fine for a jump. During a flight, though, the free-fly script probably reads input and writes the transform in its own update, and it would fight the interpolation. So `MoveToCurrent` now disables it. A new `FinishFlight` places the camera exactly on the target and only then enables it. The end state matches what the instant version produced today: controller off, free-fly on, camera on the point. Whether `FreeFlyCamera` keeps internal yaw and pitch that it picks up on enable still has to be checked. But that already applies to the present jump, so it does not change.

Time advances with `Time.unscaledDeltaTime`. A viewpoint tool like this is likely to be used while the game is paused, and with a time scale of zero a scaled flight would never arrive. If the duration is zero or negative, `MoveToCurrent` calls `FinishFlight` at once, which restores the old behaviour exactly. `Update` still guards against a non-positive duration, because the value can be changed in the inspector in the middle of a flight, and dividing by it would give infinities or NaN. In that case it treats the flight as complete.

Pressing next or previous while a flight is running simply starts a new flight from wherever the camera is at that moment. `MoveToCurrent` always reads the live transform as the start pose, so repeated presses redirect the camera smoothly and never snap it back to the previous start. The index and the label still update immediately through `Refresh`, just as now.

`CreatePointFromCamera` needs handling. If the user stores a point mid-flight, the pose they see on screen is an intermediate one. The new point is added and becomes current, but the camera would then keep travelling to the old target, and the label would name a point the camera is leaving. So creating a point first stops the flight where it is and hands control back to the free-fly camera. The stored point is then exactly the view on screen, and the camera stays there.

`DeleteCurrentPoint` has two outcomes. When points remain, it sets the index to 0 and calls `MoveToCurrent`, which redirects any running flight to the first point, so nothing else is needed there. When the last point is deleted, the index becomes -1 and `MoveToCurrent` is never called. A flight in progress would then carry the camera on to a viewpoint that no longer exists. In that branch I stop the flight where it is. Stopping mid-air calls for a small helper separate from `FinishFlight`, because it must not jump to the target. It only clears the flying flag and re-enables free-fly control, and only if a flight was actually running. That way, calling it when idle does not switch the free-fly camera on unexpectedly.

Disabling the component mid-flight is the last case. Without handling, the flight would freeze halfway and the free-fly camera would stay off, leaving the camera stuck with no controller at all. `OnDisable` finishes the flight so the camera lands on its target with free-fly control back. During teardown `CameraController.Instance` may already be destroyed, so `FinishFlight` checks it with Unity's null comparison and, if it is gone, only clears the flag.

I considered a coroutine started from `MoveToCurrent`. Every restart, cancel and disable path would then need its handle tracked and stopped, and coroutines stop silently when the object is disabled, which is exactly the stranded state I want to avoid. A plain flag checked in `Update`, with explicit finish and stop helpers, keeps every transition in a few lines that are easy to follow. I also chose not to touch the existing comment about switching the controller off, because it stays true. The header comment, however, has to describe the timed flight and the inspector setting.

A test should check several things with a fixed duration and a stepped unscaled time. Position and rotation at the halfway point should be the eased midpoint, including the 350 to 10 yaw case along the short arc. A zero duration should place the camera in the same call. Free-fly control should be off during a flight and on afterwards. Storing a point mid-flight should leave the camera still, on the stored pose. Deleting the last point mid-flight should stop the camera. Disabling the component mid-flight should land the camera on the target.

@@ -2,8 +2,9 @@
  * Provides a tool for storing camera viewpoints and flying back to them. Each point is the
  * camera's position and Euler angles, and all points are saved together in PlayerPrefs under
  * "CameraTool". Points are separated by "|" and their six numbers by ":". Enabling the component
- * reloads the list. Moving to a point disables the normal camera controller and enables a free-fly
- * camera. m_iPointID is -1 when no point is current.
+ * reloads the list. Moving to a point disables the normal camera controller and flies the camera to
+ * the point over m_fFlightDuration seconds of unscaled time (zero or less jumps at once); on arrival
+ * a free-fly camera is enabled. m_iPointID is -1 when no point is current.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,9 +14,19 @@
 public class GUICameraTool : MonoBehaviour
 {
     [SerializeField] private Text m_uiPointID;
+    [SerializeField] private float m_fFlightDuration = 1.0f;
 
     private int m_iPointID = -1;
     private List<ViewPoint> m_Points = new List<ViewPoint>();
+
+    // The target is copied when a flight starts, so edits to m_Points or m_iPointID during the
+    // flight cannot make it read a wrong or missing point.
+    private bool m_bFlying;
+    private float m_fFlightTime;
+    private Vector3 m_vFlightStartPos;
+    private Quaternion m_qFlightStartRot;
+    private Vector3 m_vFlightTargetPos;
+    private Quaternion m_qFlightTargetRot;
 
     private class ViewPoint
     {
@@ -58,6 +69,27 @@
         Refresh();
     }
 
+    private void OnDisable()
+    {
+        // A flight interrupted by disabling the tool lands on its target instead of leaving the
+        // camera stranded between two points with no controller active.
+        if (m_bFlying) FinishFlight();
+    }
+
+    private void Update()
+    {
+        if (!m_bFlying) return;
+        // Unscaled time keeps flights working while the game is paused.
+        m_fFlightTime += Time.unscaledDeltaTime;
+        float t = m_fFlightDuration > 0.0f ? Mathf.Clamp01(m_fFlightTime / m_fFlightDuration) : 1.0f;
+        float s = Mathf.SmoothStep(0.0f, 1.0f, t);
+        Transform cam = CameraController.Instance.transform;
+        cam.position = Vector3.Lerp(m_vFlightStartPos, m_vFlightTargetPos, s);
+        // Slerp between quaternions takes the short arc, so 350 to 10 degrees turns by 20.
+        cam.rotation = Quaternion.Slerp(m_qFlightStartRot, m_qFlightTargetRot, s);
+        if (t >= 1.0f) FinishFlight();
+    }
+
     public void Refresh()
     {
         m_uiPointID.text = m_iPointID >= 0 ? "" + m_iPointID : "-";
@@ -65,6 +97,9 @@
 
     public void CreatePointFromCamera()
     {
+        // The view on screen is stored as is, and the camera stays there instead of carrying on
+        // to the previous target.
+        StopFlightHere();
         m_Points.Add(new ViewPoint(CameraController.Instance.transform.position,
             CameraController.Instance.transform.eulerAngles));
         m_iPointID = m_Points.Count - 1;
@@ -80,6 +115,8 @@
         if (m_Points.Count == 0)
         {
             m_iPointID = -1;
+            // Nothing is left to fly to, so a running flight stops where it is.
+            StopFlightHere();
             Refresh();
             Save();
             return;
@@ -131,9 +168,38 @@
         // The camera controller is switched off so it does not move the camera away from the
         // restored viewpoint.
         CameraController.Instance.enabled = false;
+        // Free-fly control stays off while the camera travels so it cannot fight the flight;
+        // FinishFlight switches it back on.
+        CameraController.Instance.GetComponent<FreeFlyCamera>().enabled = false;
+        // Starting from the live transform lets a new flight take over smoothly from one that is
+        // still running.
+        Transform cam = CameraController.Instance.transform;
+        m_vFlightStartPos = cam.position;
+        m_qFlightStartRot = cam.rotation;
+        m_vFlightTargetPos = m_Points[m_iPointID].m_vPos;
+        m_qFlightTargetRot = Quaternion.Euler(m_Points[m_iPointID].m_vAng);
+        m_fFlightTime = 0.0f;
+        m_bFlying = true;
+        // A zero or negative duration keeps the instant jump.
+        if (m_fFlightDuration <= 0.0f) FinishFlight();
+    }
+
+    private void FinishFlight()
+    {
+        m_bFlying = false;
+        if (CameraController.Instance == null) return;
+        Transform cam = CameraController.Instance.transform;
+        cam.position = m_vFlightTargetPos;
+        cam.rotation = m_qFlightTargetRot;
         CameraController.Instance.GetComponent<FreeFlyCamera>().enabled = true;
-        CameraController.Instance.transform.position = m_Points[m_iPointID].m_vPos;
-        CameraController.Instance.transform.eulerAngles = m_Points[m_iPointID].m_vAng;
+    }
+
+    private void StopFlightHere()
+    {
+        if (!m_bFlying) return;
+        m_bFlying = false;
+        if (CameraController.Instance == null) return;
+        CameraController.Instance.GetComponent<FreeFlyCamera>().enabled = true;
     }
 
     private void Save()
